Every prefab that PoolController registers gets exactly one preloaded instance, whether it is loaded with its pool or on demand by Spawn. That suits a window shown once, but small items shown by the dozen have to be instantiated at first use, in the middle of play. Let whoever sets up the controller choose a starting count for individual prefabs by Resources path. Prefabs without a choice must keep one instance, and a count below one should count as one. A count above the present culling threshold of 40 must not be trimmed back to 40.

The preload count is a literal. CreatePrefab builds a PrefabPool and sets preloadAmount to 1, and the on-demand branch of Spawn does the same for a prefab that it loads itself. Neither place has any input that could change the number, so a full-screen window and a tiny list icon are treated alike.

For a prefab that appears once, one instance is right. For one that appears many times on the same screen, the first instance comes from the pool and the rest probably have to be instantiated at the moment the screen opens, which is the cost that preloading is there to move into loading time. The person who knows which prefabs repeat is the one configuring the controller, so that is where the choice belongs.

The controller already takes its configuration through public fields such as CombatPrefabsPath, so I add another public field beside it: an array of small serializable entries, each holding a Resources path and an amount. I considered packing the count into the path strings, something like a suffix after a separator, but those strings go straight to Resources.LoadAsync, so every reader of them would need to parse first. Turning the path arrays into arrays of a richer type would be worse, because values already saved in scenes or prefabs for the string arrays would probably be lost. A separate array leaves the existing fields alone.

I match on the path rather than on the prefab name. Both registration sites have the path in hand, as gameObjPath in CreatePrefab and as path in Spawn, and it is what the existing configuration already uses. It also avoids confusion if two folders ever hold prefabs with the same name. The comparison is exact, so a misspelled entry simply matches nothing and the prefab gets one instance.

The lookup is one private instance method that walks the array and returns the amount of the first matching entry, or 1 when nothing matches. Spawn is static, so it reaches the method through the stored instance. A linear walk is enough, because it runs once per prefab registration and not on every spawn. I leave the two blocks of PrefabPool settings where they are and share only the lookup, since folding them together would touch lines that have nothing to do with the count.

The lower bound needs a decision. A fresh entry has an amount of zero until someone fills it in, and negative numbers can be typed. I clamp the result to at least 1, so a half-completed entry behaves like today's default instead of quietly switching preloading off for that prefab.

The upper side interacts with culling. Both blocks set cullDespawned to true and cullAbove to 40, with a delay of 5 seconds and at most 5 removed per pass. If somebody asks for 60 idle copies and the threshold stays at 40, culling is free to take away 20 of them, and the preload is partly wasted. So the threshold becomes the larger of 40 and the preload amount. For every amount up to 40 it is still 40, and the comment on CreatePrefab has to describe both the configurable count and this rule.

Take the path "Common/ItemIcon". Under the present lines it gets a preloadAmount of 1 and a cullAbove of 40, whatever anyone wants. With an entry of 12 it gets 12 and 40; with an entry of 60 it gets 60 and 60; with an entry of 0, or no entry, it gets 1 and 40 as now. If two entries name the same path, the earlier one wins.

Existing callers should notice nothing. The example player creates the controller with AddComponent when none exists, so nobody fills in the inspector there; the field starts as an empty array, and the lookup falls through to 1. One engine test expects PoolController/General/BagRoot001 to be found inactive, and with no entries a single instance is still what registration asks for. The settings are read only when a prefab is registered, so changing an entry afterwards affects nothing until that prefab is registered again. A large amount also makes that registration heavier; for Spawn this lands on the first on-demand call, which is a cost the person choosing the number accepts.

A test should pin down the count on both routes: an entry of 3 for a path loaded through InitPool, and an entry of 3 for a path that only Spawn loads. It should also check that a path without an entry and a path with an amount of 0 both end up with a preloadAmount of 1. The last case is an amount of 60, where cullAbove must be 60, next to an amount of 12, where it must stay 40.

@@ -82,6 +82,29 @@
         /// 对象池包含的战斗预设
         /// </summary>
         public string[] CombatPrefabsPath;
+
+        /// <summary>
+        /// Preload count for one prefab, matched by its Resources path.
+        /// </summary>
+        [Serializable]
+        public struct PreloadSetting
+        {
+            /// <summary>
+            /// Full Resources path of the prefab, such as "Common/ItemIcon".
+            /// </summary>
+            public string path;
+
+            /// <summary>
+            /// Instances created when the prefab is registered. Values below 1 count as 1.
+            /// </summary>
+            public int preloadAmount;
+        }
+
+        /// <summary>
+        /// Prefabs that need more than one instance ready. It applies to prefabs loaded by InitPool
+        /// and to those Spawn loads on demand, and is read only when a prefab is registered.
+        /// </summary>
+        public PreloadSetting[] PreloadSettings = new PreloadSetting[0];
 
         public static PoolController GetInstance()
         {
@@ -337,8 +360,9 @@
         }
 
         /// <summary>
-        /// Waits for the async load, then registers the prefab with one instance preloaded.
-        /// Despawned copies are culled while the count is above 40, at most 5 per pass every 5
+        /// Waits for the async load, then registers the prefab with the number of instances that
+        /// PreloadSettings gives for its path, or one. Despawned copies are culled while the count
+        /// is above 40, or above the preload count if that is larger, at most 5 per pass every 5
         /// seconds, and the number of instances has no cap.
         /// </summary>
         private IEnumerator CreatePrefab(SpawnPool pool, string gameObjPath)
@@ -349,9 +373,10 @@
             // When the path does not name a GameObject in Resources, the as-cast yields null and
             // reading transform throws.
             PrefabPool prefabPool = new PrefabPool((request.asset as GameObject).transform);
-            prefabPool.preloadAmount = 1;
+            prefabPool.preloadAmount = GetPreloadAmount(gameObjPath);
             prefabPool.cullDespawned = true;
-            prefabPool.cullAbove = 40;
+            // Never below the preload count, so culling does not undo the preload.
+            prefabPool.cullAbove = Mathf.Max(40, prefabPool.preloadAmount);
             //销毁对象池多余对象的间隔(秒)
             prefabPool.cullDelay = 5;
             //每一次销毁多余的对象池数量
@@ -364,6 +389,22 @@
         }
 
         /// <summary>
+        /// Instances to preload for a Resources path. The first matching entry of PreloadSettings
+        /// wins; a path without an entry gets 1.
+        /// </summary>
+        private int GetPreloadAmount(string path)
+        {
+            for (int i = 0; i < PreloadSettings.Length; i++)
+            {
+                if (PreloadSettings[i].path == path)
+                {
+                    return Mathf.Max(1, PreloadSettings[i].preloadAmount);
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// 以预设名称的方式创建
         /// </summary>
         /// <param name="prefabName"></param>
@@ -394,9 +435,10 @@
                 }
                 ResourceRequest request = Resources.LoadAsync<GameObject>(path);
                 PrefabPool prefabPool = new PrefabPool((request.asset as GameObject).transform);
-                prefabPool.preloadAmount = 1;
+                prefabPool.preloadAmount = instance.GetPreloadAmount(path);
                 prefabPool.cullDespawned = true;
-                prefabPool.cullAbove = 40;
+                // Never below the preload count, so culling does not undo the preload.
+                prefabPool.cullAbove = Mathf.Max(40, prefabPool.preloadAmount);
                 //销毁对象池多余对象的间隔(秒)
                 prefabPool.cullDelay = 5;
                 //每一次销毁多余的对象池数量
